When several scales of the same family exist, the scale combobox on the manual association form collapses them into one grouped entry. Nothing on the form then says which scales that entry stands for, so an operator can change associations without knowing which scales are behind the selection. While a grouped entry is selected, hovering over the combobox should show the codes of the scales it covers, written the way single scales are written in the list. Single-scale entries and an empty selection should show nothing. The entries, their order and the loading of data must stay as they are.

The list-building loop in `PreencheListaBalanca(bool)` walks over every scale of the store and skips those without a sound card when `somObrigatorio` is set. The comment after that check says that the two controle flags make each grouped label appear at most once, however many scales of that family exist. That suits a compact list, but it is also where information is lost: from the second scale of a family onwards, nothing records that the scale was there at all.

Take a store with a scale of type 10 and code "3", a scale of type 11 and code "7", and a scale of type 5 and code "12". Today the combobox offers one grouped entry and one entry ending in "12". If the operator picks the grouped entry, codes 3 and 7 appear nowhere in the combobox. With the new code, the tooltip for that entry reads as the value of `FTraducaoDescricaoBalanca` followed by "03, 07". For the entry ending in "12" the tooltip text is empty, so nothing appears.

The obvious alternative is to put the codes into the entry text itself. I reject it because the label is more than display text: `RecuperaCodigoBalancaSelecionada` turns the selected item back into a code, and the result ends up in `FCodBalanca`. Other code probably compares the grouped labels literally as well. A label that varies with the scales in the store would break those comparisons, whereas a tooltip leaves the items, their order and the selection logic alone.

The codes have to be collected while the list is built, because that is when every scale object is at hand. I call `RegistraCodigoAgrupado` right after the `somObrigatorio` check, so a scale left out of the list is also left out of the tooltip. `FCodigosAgrupados` is emptied just before the loop. Without that, each rebuild would append the same codes again, and scales that have since been deleted would linger.

The dictionary needs a key for the family. `ObtemGrupoBalanca` maps types 10 and 11 to 10, types 12, 13 and 14 to 12, and anything else, including a null scale, to 0. I prefer a number to the label text because it lets me ask the same question about a stored scale and about `FBalancaTO`, and it avoids one more copy of the label literals. Since 0 is never used as a key, a lookup for an ungrouped scale simply finds nothing.

To decide what to show, `AtualizaDicaBalanca` looks at `FBalancaTO`, which the header comment describes as the scale whose data is on screen. This relies on `EfetuaConsulta` storing an object of the matching family type when a grouped entry is picked, which it probably does with types 10 and 12, and that is the one assumption worth checking. The method also tests `cbBalanca.SelectedItem`, so a stale `FBalancaTO` cannot produce a tooltip while the combobox is empty.

Timing matters in the selection handler. `FBalancaTO` only describes the new choice once `EfetuaConsulta(false)` has run, so the tooltip is refreshed after that call. If it were refreshed before, moving from a grouped entry to a single scale would leave the group's codes on the combobox until the next change.

The handler alone is not enough for a rebuild. The form calls `PreencheListaBalanca(false)` itself, and a rebuild can finish with the same entry selected while the set of scales behind it has changed. I therefore refresh once more at the end of that method, after the branch that sets `FBalancaTO` to null when the previous selection has gone. In that last case the selection is empty and the tooltip is cleared.

The overload that receives a single `BalancaTO` keeps the caller's object as given, so there the tooltip lists only that scale's code. Querying the whole store to complete the group would add a database read to a path that deliberately works from what it is handed. I do the registration directly after `FBalancaTO = balanca`, before the tab is switched to `pItens`. If switching tabs triggers a full rebuild of the list, the richer tooltip from that rebuild then stays in place. A caller might also pass an object with a type but no code. `RegistraCodigoAgrupado` ignores an empty code, and the tooltip stays blank instead of showing a bare prefix.

For the text I pad each code to two digits, which matches the form "02" that single entries use, and write the prefix only once to keep it short. A store with many scales would still give one very long line, so the text breaks after every ten codes. Twelve codes therefore give ten on the first line and two on the second. I also set `AutoPopDelay` to 30000 milliseconds, because the default of about five seconds is short for reading a longer list.

The tooltip is a `System.Windows.Forms.ToolTip`, created the first time it is needed. I do not want to depend on whether the designer's component container exists at that moment, so the form's `Disposed` event releases it instead. Creating it in `PreparaGrids` would tie it to the order in which the form runs its setup calls, and the lazy creation avoids that question.

A test should use the three scales above and check that the grouped entry gives the prefix with "03, 07" and that the other entry gives an empty text. It should run the rebuild twice and confirm that each code still appears once. With `somObrigatorio` set and the type 11 scale lacking a sound card, only "03" should remain. Eleven grouped scales should give a line break after the tenth code. Finally, the entries in the combobox and their order should be identical to what they are today in each of these cases.

@@ -9,6 +9,8 @@
  * labels, and EfetuaConsulta reloads the current tab when the selection really changes. They share
  * FFlagControleListaBalanca, cleared while DataSource is replaced so reloads are suppressed, plus
  * FCodBalanca and FBalancaTO, which record the scale whose data is on screen.
+ * FCodigosAgrupados keeps the codes of the scales behind each grouped entry, collected while the
+ * list is built, and AtualizaDicaBalanca shows them as a tooltip on the combobox.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 {
     public partial class frAssociarDesassociarDadosManualmente : frManutencaoEspecifico
     {
+        // Codes of the scales behind each grouped combo entry, keyed by the value that
+        // ObtemGrupoBalanca returns for the family (10 or 12).
+        private readonly Dictionary<int, List<string>> FCodigosAgrupados = new Dictionary<int, List<string>>();
+
+        // Created by AtualizaDicaBalanca on first use and disposed together with the form.
+        private System.Windows.Forms.ToolTip FDicaBalanca;
+
         /// <summary>
         /// Runs before a tab opens. While a grouped entry is selected, only pItens and
         /// pInformacoesExtras may be opened and any other tab is refused. Nothing is refused when
@@ -436,12 +445,15 @@
                 codigoBalanca = RecuperaCodigoBalancaSelecionada();
             }
 
+            FCodigosAgrupados.Clear();
             foreach (BalancaTO balancaTO in tos)
             {
                 if (somObrigatorio && balancaTO.CodCartaoSom == null)
                 {
                     continue;
                 }
+
+                RegistraCodigoAgrupado(balancaTO);
 
                 // The two controle flags make each grouped label appear at most once, however many
                 // scales of that family exist.
@@ -528,6 +540,10 @@
                     FCodBalanca = codigoBalanca;
                 }
             }
+
+            // The same entry may still be selected while the scales behind it have changed, so the
+            // tooltip is refreshed even when no selection change was raised.
+            AtualizaDicaBalanca();
         }
 
         /// <summary>
@@ -581,6 +597,11 @@
             // CarregaInformacoesAba then loads it.
             FBalancaTO = balanca;
 
+            // Only the given scale is known here, so the tooltip lists just its code.
+            FCodigosAgrupados.Clear();
+            RegistraCodigoAgrupado(balanca);
+            AtualizaDicaBalanca();
+
             tcEntidades.SelectedTab = pItens;
             CarregaInformacoesAba();
             // FCodBalanca is recorded after the load, so a later EfetuaConsulta for the same entry
@@ -638,6 +659,81 @@
             // A selection change passes false, so EfetuaConsulta reloads only when the choice
             // differs from FCodBalanca.
             EfetuaConsulta(false);
+            // FBalancaTO describes the new choice only after the call above.
+            AtualizaDicaBalanca();
+        }
+
+        /// <summary>
+        /// Returns 10 for scale types 10–11, 12 for types 12–14, and 0 for a null scale or one that
+        /// has its own combo entry.
+        /// </summary>
+        private static int ObtemGrupoBalanca(BalancaTO balanca)
+        {
+            if (balanca == null)
+            {
+                return 0;
+            }
+            if (balanca.CodTipoBalanca == 10 || balanca.CodTipoBalanca == 11)
+            {
+                return 10;
+            }
+            if (balanca.CodTipoBalanca == 12 || balanca.CodTipoBalanca == 13 || balanca.CodTipoBalanca == 14)
+            {
+                return 12;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the two-digit code of a scale that is shown through a grouped entry. Scales with
+        /// their own entry, or without a code, are ignored.
+        /// </summary>
+        private void RegistraCodigoAgrupado(BalancaTO balanca)
+        {
+            int grupo = ObtemGrupoBalanca(balanca);
+            if (grupo == 0 || string.IsNullOrEmpty(balanca.Codigo))
+            {
+                return;
+            }
+
+            List<string> codigos;
+            if (!FCodigosAgrupados.TryGetValue(grupo, out codigos))
+            {
+                codigos = new List<string>();
+                FCodigosAgrupados.Add(grupo, codigos);
+            }
+            codigos.Add(balanca.Codigo.PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// Shows the codes behind the selected grouped entry as a tooltip on the combo. The text is
+        /// empty, so no tooltip appears, for a single scale or an empty selection.
+        /// </summary>
+        private void AtualizaDicaBalanca()
+        {
+            string texto = string.Empty;
+            List<string> codigos;
+            if (cbBalanca.SelectedItem != null && FCodigosAgrupados.TryGetValue(ObtemGrupoBalanca(FBalancaTO), out codigos))
+            {
+                texto = FTraducaoDescricaoBalanca;
+                for (int i = 0; i < codigos.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Ten codes per line keep the tooltip from growing too wide.
+                        texto += (i % 10 == 0) ? "," + Environment.NewLine : ", ";
+                    }
+                    texto += codigos[i];
+                }
+            }
+
+            if (FDicaBalanca == null)
+            {
+                FDicaBalanca = new System.Windows.Forms.ToolTip();
+                FDicaBalanca.AutoPopDelay = 30000;
+                Disposed += delegate { FDicaBalanca.Dispose(); };
+            }
+            FDicaBalanca.SetToolTip(cbBalanca, texto);
         }
 
         /// <summary>
